While an aside dialog is on screen, asking for a different aside does nothing: the player keeps reading the first message, in the first message's position, until a hide arrives. When the situation moves on, the text should move on too. A request for another type should update the visible dialog in place, without a hide first. Types that have no text should still be ignored while one is showing.

SetType does all its work inside a single check that m_IsAsideShowing is false. The first call sets the flag, places m_Dialog, writes m_TxtDialog.text from m_AsideLanguage and starts ShowAside. Every later call falls through without a trace until a hide clears the flag, as the comment on the field says. The caller gets no sign that its type was dropped, and the player is left with a message that may no longer be true. The view is kept in globalData.asideControl and AsideShowCommand creates it, so probably the command calls SetType on the same instance for later asides; that still has to be checked, but it is the path on which this matters.

Two examples show the gap. If a type other than Contest_Ready is showing, the dialog sits at local (-225, 220). A call with Contest_Ready now leaves it there with the old text; afterwards it sits at (-250, 315) with the Contest_Ready text. In the opposite order, today the dialog stays at (-250, 315) with the Contest_Ready text, and with the new behaviour it goes to (-225, 220) and shows the second type's text. Position has to change along with the text, because the two placements differ and a new sentence in the old spot would be only half a switch.

I could simply drop the check, but then each call would also run StartCoroutine(ShowAside()) again, and starting to show is a different thing from changing what is shown. I could also make callers send a hide first, but that would take the dialog off screen just to replace a sentence, and might destroy the view. So I move placement and text into a private ApplyType, used by both paths, and leave the flag and the coroutine to the path that really starts showing. That also keeps the two positions written in one place.

A type missing from m_AsideLanguage needs care. The indexer throws for an unknown key, and when nothing is showing that stays as it is, with the flag and position already set by then. While a dialog is showing, such a call is silently ignored today, and I don't want it to begin throwing or to move the dialog under the old text. Hence the second path asks ContainsKey before it touches anything. Repeating the current type needs no special case: it writes the same position and the same text again.

A test should pin down a switch in both directions, checking position and text together, and that a single hide still closes the dialog after a switch, since the flag is not touched by it. It should also check that a type without a text leaves a showing dialog exactly as it was. The header comment and the one on m_IsAsideShowing both say that later calls have no effect, so they have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog box with localized text and, on AsideHideSignal, animates it away and optionally
  * destroys the whole view. SetType places the dialog and fills its text from the table built in
- * Awake, but only when nothing is already showing. The hide handler either runs the exit animation
+ * Awake, replacing the one already showing, if any. The hide handler either runs the exit animation
  * and then ForDestory, or calls ForDestory straight away if nothing is showing. On destruction the
  * view clears globalData.asideControl, so AsideShowCommand creates a fresh instance on the next
  * show.
@@ -61,7 +61,7 @@
         private TallenorRoleEntity m_CurRole;
         /// <summary>
         /// True from a SetType that started showing until the next hide; while it is set, further
-        /// SetType calls are ignored, so only the first type takes effect.
+        /// SetType calls switch the visible dialog to the new type without starting to show again.
         /// </summary>
         private bool m_IsAsideShowing;
         /// <summary>
@@ -90,25 +90,37 @@
             if (!m_IsAsideShowing)
             {
                 m_IsAsideShowing = true;
-
-                // Contest_Ready puts the dialog at local (-250, 315); every other type uses (-225,
-                // 220).
-                if (pType == AsideType.Contest_Ready)
-                {
-                    m_Dialog.SetLocal_X(-250f);
-                    m_Dialog.SetLocal_Y(315f);
-                }
-                else
-                {
-                    m_Dialog.SetLocal_X(-225f);
-                    m_Dialog.SetLocal_Y(220f);
-                }
-
-                
-                m_TxtDialog.text = m_AsideLanguage[pType];
+                ApplyType(pType);
 
                 StartCoroutine(ShowAside());
             }
+            else if (m_AsideLanguage.ContainsKey(pType))
+            {
+                // Already on screen: swap position and text in place. A type without a text is
+                // ignored here, so the visible dialog stays whole.
+                ApplyType(pType);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the place of the given type and writes its text.
+        /// </summary>
+        private void ApplyType(AsideType pType)
+        {
+            // Contest_Ready puts the dialog at local (-250, 315); every other type uses (-225,
+            // 220).
+            if (pType == AsideType.Contest_Ready)
+            {
+                m_Dialog.SetLocal_X(-250f);
+                m_Dialog.SetLocal_Y(315f);
+            }
+            else
+            {
+                m_Dialog.SetLocal_X(-225f);
+                m_Dialog.SetLocal_Y(220f);
+            }
+
+            m_TxtDialog.text = m_AsideLanguage[pType];
         }
 
         protected override void AddListeners()
